While a destroyed production line winds its animation down, every frame reads the clip's name and looks its animation up by that string, producing garbage during explosions. Make the wind-down free of that repeated per-frame cost, with the same slowdown and stop.

While a line is destroyed and its animation still plays, Update sets the speed through animator[animator.clip.name]. Reading name on a Unity object hands back a fresh managed string each time, and the indexer then searches for the state by that string. Neither result changes from one frame to the next during a wind-down, so the work is repeated for nothing, and the garbage arrives just when an explosion has been started too.

I keep the AnimationState in a private field and look it up only when that field is empty. Kill clears it at the point where it arms the timer, so each wind-down resolves the state afresh, even if the default clip has been swapped since the last one. Resolving directly in Kill would be shorter, but a missing clip would then throw there, before the destroyed event goes out. It would also leave the field empty if the animation ever plays on a destroyed line that has not gone through Kill. The lookup inside Update covers both cases.

Take animSlowDownTime at 2 and a steady 60 frames per second. Today the wind-down reads the name and searches for the state on each of roughly 120 frames; afterwards it does so once. The speeds are the same: with 1 second left on the timer, both forms give Lerp(0, 1, 0.5), which is 0.5. Once the timer is at or below zero, Stop is still called first and the speed is then still set to 0.

One difference remains: if something replaced the default clip in the middle of a wind-down, the state already held would go on being slowed rather than the new clip's. I accept that, since a wrecked line probably never changes clips. A test should pin the speed halfway through, the stop at the end, and a second kill after Init winding down just as the first did.

@@ -31,6 +31,9 @@
 
     private float m_animSlowDownTimer;
 
+    // state being slowed down, held so that Update does not look it up by name every frame
+    private AnimationState m_slowingState;
+
     public event DestroyedEventHandler onDestroyed;
     public event DestroyedEventHandler onDamaged;
     public event RepairedEventHandler onRepaired;
@@ -84,6 +87,13 @@
         // slow the animation down until it stops
         if (m_destroyed && animator.isPlaying)
         {
+            // clip.name allocates a string on every read, so the state is looked up only once
+            // per wind-down.
+            if (m_slowingState == null)
+            {
+                m_slowingState = animator[animator.clip.name];
+            }
+
             if (m_animSlowDownTimer <= 0.0f)
             {
                 animator.Stop();
@@ -91,7 +101,7 @@
 
             // Mathf.Lerp clamps t to 0–1. With animSlowDownTime 2, speed is 1 at the kill, 0.5
             // after one second and 0 at two seconds, when Stop is called on the next frame.
-            animator[animator.clip.name].speed = Mathf.Lerp(0.0f, 1.0f, m_animSlowDownTimer / animSlowDownTime);
+            m_slowingState.speed = Mathf.Lerp(0.0f, 1.0f, m_animSlowDownTimer / animSlowDownTime);
 
             m_animSlowDownTimer -= Time.deltaTime;
         }
@@ -259,6 +269,8 @@
             }
         }
         
+        // Update looks the state up again, in case the clip has changed since the last kill.
+        m_slowingState = null;
         m_animSlowDownTimer = animSlowDownTime;
         m_destroyed = true;
         // onDestroyed fires after m_destroyed is set but before the particles, audio and meshes
